The non-mobile leaderboard view offers a placeholder for the expanded user list and a list button, but it has no notion of whether that list is open. The two routines that return the button to its "up" state are private, so the code that fills the placeholder cannot release the button when the list goes away. The owner should be able to tell the view that the list has opened or closed, read the current state and be notified when it changes. Closing should release the button exactly once, either immediately or awaitably. Existing behaviour must stay as it is.

The view hands out `UserListPlaceholder`, which is where an expanded user list goes, and it owns `_list_button`, which presumably asks for that list. What is missing is the link between the two. Nothing in the view's public surface says whether the list is on screen, and nothing public lets its owner say so. The owner has to keep that knowledge itself, and any second interested party has to be told separately.

The more concrete gap is the button. `List_button_Up` sends "up" to the button's state machine and returns at once, while `List_button_Up_Async` sends the same event through `SendEventAsync` and gives back a `Task`. Both are private. The knowledge of how to release the button is therefore already written, in an immediate and an awaitable form, but the code that knows when the list closes sits outside the class and cannot reach either one. If the button stays in its pressed look until it gets that event, which is probably the point of these helpers, it can stay pressed after the list has gone.

The smallest answer would be to make the two helpers public. I don't like it, because it exposes a detail of the scene's state machine and leaves every caller to decide whether the event is due. A caller that closes an already closed list would send "up" to a button that is not down, and the view could not tell. What the owner really knows is that the list opened or closed, so that is what the view should accept. The release then follows from closing, and the helpers stay private with their bodies unchanged.

So I give the view a small piece of state. `IsUserListOpen` starts as false. `OpenUserList` turns it true, `CloseUserList` and `CloseUserListAsync` turn it false, and `UserListOpenChanged` carries the new value to subscribers. Each method returns early when the list is already in the requested state, so neither the event nor the release repeats. Opening leaves the button alone: the view only has the "up" event to go by, and I don't want to guess at the name of an opposite one. The view also does not insert or remove anything in the placeholder, as that remains the owner's work.

Take an owner that shows the list and then takes it down twice, say once from a close action and once while the panel is being torn down. Under the present lines it has nothing to call for any of these steps, and no "up" is sent on its behalf. Under the new lines, `OpenUserList` sets the state to true and raises the event with true. The first `CloseUserList` sets it to false, sends one "up" and raises the event with false. The second finds `IsUserListOpen` already false and returns, so there is one release and one notification for the whole closing.

The awaitable variant needs more care about order. If I cleared the state only after awaiting the release, a second close arriving in the meantime would still see an open list and send "up" again. I therefore clear the state first, start the release, notify, and await last. With an open list, calling `CloseUserListAsync` and then `CloseUserList` before the first has finished gives a single "up", because the second call sees false. The price is that a second awaiting caller gets a completed task while the first release may still be running, so I state that in the method's summary.

Notifying before the await also keeps the events in step with the state. Were false raised after the await, an `OpenUserList` made during the release could report true first and false later, leaving subscribers with the wrong last value. Starting the release before notifying matters too: if a subscriber reopens the list straight away, the "up" belonging to the old closing has already been requested and does not arrive after the reopening as a fresh request. With several subscribers, a reopening from inside a handler can still reach the later ones out of order, and they can read `IsUserListOpen` when that matters to them.

Existing users should notice nothing, since all of this is additive and no button event is sent unless someone calls one of the closing methods on an open list. The owner does need the concrete view type to reach the new members, and whether it holds that or only the base type still has to be checked. I keep them here because both the button and the two release helpers belong to this view. The opening comment needs to describe the new responsibility, and `System` has to be imported for `Action<bool>`.

A test should pin down that a fresh view reports false and that closing it sends nothing. It should then open twice and expect a single true notification, and close twice, in each mix of immediate and awaitable calls, expecting one "up" and one false. The last case worth fixing is a reopening while an awaited close is pending: the notifications should read true, false, true, and `IsUserListOpen` should be true once the await completes.

@@ -3,7 +3,9 @@
  * the mobile view uses, it finds an expand placeholder, exposed as UserListPlaceholder, and a list
  * button. GetRankItemsButtons appends that button after the top place buttons, so it raises
  * TopPlaceButtonClicked as well. Two private helpers send the "up" event to the button's state
- * machine, one directly and one through SendEventAsync.
+ * machine, one directly and one through SendEventAsync. The view also tracks whether the user list
+ * is open: the owner reports it through OpenUserList, CloseUserList and CloseUserListAsync, closing
+ * releases the list button through one of the helpers, and UserListOpenChanged announces each change.
  */
 using BB.Bingo.RoomBasis.Ranks.LeaderBoard.Top;
 using BB.Bingo.RoomBasis.Ranks.LeaderBoard.Top.Layout;
@@ -13,6 +15,7 @@
 using Monosyne.Scene.V3.Layout;
 using Monosyne.Scene.V3.Widgets;
 using PackageAttributes;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -31,6 +34,16 @@
         public override ITopLayoutPresenter TopLayoutPresenter { get; }
         public override ContainerNode UserListPlaceholder => _user_list_expand_placeholder;
         public override ContainerNode UnderRankPlaceholder => _user_list_under_container;
+
+        /// <summary>
+        /// Whether the owner has reported the user list as open. False until the first OpenUserList.
+        /// </summary>
+        public bool IsUserListOpen { get; private set; }
+
+        /// <summary>
+        /// Raised with the new value of IsUserListOpen, only when that value changes.
+        /// </summary>
+        public event Action<bool> UserListOpenChanged;
 
         public RankViewNotMobile
         (
@@ -72,6 +85,53 @@
             return SendEventAsync(_list_button, "up");
         }
 
+        /// <summary>
+        /// Marks the user list as open. Neither the placeholder nor the list button is touched.
+        /// </summary>
+        public void OpenUserList()
+        {
+            if (IsUserListOpen)
+            {
+                return;
+            }
+
+            IsUserListOpen = true;
+            UserListOpenChanged?.Invoke(true);
+        }
+
+        /// <summary>
+        /// Marks the user list as closed and releases the list button without waiting for it.
+        /// </summary>
+        public void CloseUserList()
+        {
+            if (!IsUserListOpen)
+            {
+                return;
+            }
+
+            IsUserListOpen = false;
+            List_button_Up();
+            UserListOpenChanged?.Invoke(false);
+        }
+
+        /// <summary>
+        /// Same as CloseUserList, but completes when the list button has handled its release. If the
+        /// list is already closed it completes at once, even while an earlier release is running.
+        /// </summary>
+        public async Task CloseUserListAsync()
+        {
+            if (!IsUserListOpen)
+            {
+                return;
+            }
+
+            // The state changes before the await, so a second close cannot release the button again.
+            IsUserListOpen = false;
+            var release = List_button_Up_Async();
+            UserListOpenChanged?.Invoke(false);
+            await release;
+        }
+
         protected override void InitializeComponents()
         {
             _user_list_under_container = _rootNode.FindById<ControlNode>("user_list_under_container");
